Scores typed into the health listing boxes do not always come back as they were entered. Text after an underscore in a score is lost on reload. Text after a semicolon is lost too, or turns up in another box, and a stored piece with no underscore puts the previous box's score into the box it names. Each score should return whole, in its own box. The stored layout must stay as it is, so existing ordinary values load as before. Where text after a semicolon would itself read as another entry, one extra space after that semicolon is acceptable.

The stored value is a flat string of number_score entries joined by semicolons, and a score is whatever text sits in the box. SaveControlData writes that text unchecked, so nothing prevents a score from containing an underscore or a semicolon, the two characters that carry the structure. The loading side then assumes that neither ever occurs inside a score. That mismatch is the root of the problem: what is written is not always what is read back.

There are three separate faults in the loading loop. It splits each piece on every underscore and takes only _dataRow[1], so anything after a second underscore disappears. It treats every piece between semicolons as an entry, so the tail of a score with a semicolon is taken for a box number. And _score is declared outside the loop and assigned only when the piece has more than one part, so a piece without an underscore keeps the score of the piece before it.

Take the stored string "2_5_1;4", which is what box 2 yields, apart from a leading semicolon, when it holds "5_1;4". Under the present lines the first piece puts "5" in box 2 and drops "_1". The second piece is "4", which has no underscore, so _recId becomes "4" while _score is still "5", and box 4, if it exists, shows a score nobody gave it. Under the new lines the first piece puts "5_1" in box 2, and the second is recognised as the remainder of that score, so box 2 ends with "5_1;4" and box 4 is not touched.

The rule I want is that a piece opens an entry only if it starts with digits followed by an underscore. The score is then everything after that first underscore. Any other piece goes back onto the box that was filled last, with the semicolon that the split removed. This needs nothing new in the stored string, and it even recovers values that are already saved, as the example shows. Resetting _score at the top of the loop would be a smaller change, but it would only blank box 4 instead of filling it wrongly, and the lost text in box 2 would stay lost.

One case cannot be settled by the reader alone. If box 2 holds "3;4_9" and boxes 1 and 4 are empty, the present save gives ";2_3;4_9", and loading puts "3" in box 2 and "9" in box 4. Nothing in that string says whether "4_9" is an entry or part of a score. So the writer has to avoid producing it: a semicolon that is directly followed by digits and an underscore gets a space after it. The save then gives ";2_3; 4_9", the piece " 4_9" does not start with a digit, and box 2 comes back as "3; 4_9". Saving it again adds no further space.

Escaping the semicolon would restore the text exactly, but it would put a new notation into saved data, and other code that reads this string probably exists and would have to learn it. Rejecting such input with a message would need some validation behaviour that these lines do not have. A single space, only in the text that would otherwise be misread, seems the smaller cost. Values saved in the ambiguous form before this change still load as two entries, because the intent can no longer be known.

The leading semicolon that appears when box 1 is empty should stay, since it is part of what is stored today. It yields an empty first piece. At present that leads to a lookup of "listingScore" with no number; with the new rule the piece does not open an entry, and as no box has been filled yet, it is ignored. An entry that names a box that does not exist is still skipped, and since the remembered box is then null, the rest of its score is skipped with it instead of landing in an earlier box.

A trailing semicolon deserves a thought. "2_5;" now gives "5;" in box 2, where the present loop gives "5". For strings written by SaveControlData that is right, because it only ends the string with a semicolon when the last score does. If some other code writes this field with a closing semicolon, the result would differ, and that still has to be checked.

The sign-in control holds an instance of this control in a field, so the public methods keep their names and signatures. The two text rules fit in small private helpers using Regex, which needs one more using line, and the comment at the top of the file should state the rule, because the plain description of the format no longer tells the whole story.

Tests should pin the round trip: save, load, and compare the boxes. Useful scores are "5", "5_1", "3;4", "5;" and "3;4_9", the last expected back as "3; 4_9". I would also check that box 1 = "3" with box 5 = "2" still saves as "1_3;5_2", and that loading "2_5;4_1" fills boxes 2 and 4 with "5" and "1".

@@ -1,12 +1,15 @@
 /*
  * Saves and restores up to thirty score text boxes, named listingScore1 to listingScore30, as a
  * single string on an oSurfaceFieldData. Each entry has the form "number_score", and entries are
- * separated by semicolons. ReloadControl clears every box and then fills boxes from the string,
- * while SaveControlData writes the non-empty boxes back. Both methods register the client call
+ * separated by semicolons. A score may itself hold underscores and semicolons: a piece that does
+ * not open with a number and an underscore belongs to the score before it. ReloadControl clears
+ * every box and then fills boxes from the string, while SaveControlData writes the non-empty
+ * boxes back. Both methods register the client call
  * UpdateColors(0).
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,21 +28,28 @@
 
 			//put values into boxes
 			string _values = controlFieldData.surfaceFieldValueChar;
-			string _recId = string.Empty;
-			string _score = string.Empty;
+			// The box of the entry being read, or null before the first entry and for an entry
+			// naming a box that does not exist.
+			TextBox _listingScore = null;
 			// For example, "2_5;4_1" sets listingScore2 to "5" and listingScore4 to "1", and an
 			// entry naming a box that does not exist is skipped.
 			foreach (string _data in _values.Split(';'))
 			{
-				string[] _dataRow = _data.Split('_');
-				_recId = _dataRow[0];
-				// Only the second underscore-separated part is taken as the score.
-				if (_dataRow.Count() > 1)
-					_score = _dataRow[1];
+				if (StartsEntry(_data))
+				{
+					// Everything after the first underscore is the score.
+					int _separator = _data.IndexOf('_');
+					string _recId = _data.Substring(0, _separator);
 
-				TextBox _listingScore = (TextBox)FindControl("listingScore" + _recId);
-				if (_listingScore != null)
-					_listingScore.Text = _score;
+					_listingScore = (TextBox)FindControl("listingScore" + _recId);
+					if (_listingScore != null)
+						_listingScore.Text = _data.Substring(_separator + 1);
+				}
+				else if (_listingScore != null)
+				{
+					// The score itself held a semicolon, so put the rest of it back.
+					_listingScore.Text += ";" + _data;
+				}
 			}
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "UpdateColors", "UpdateColors(0);", true); //reload colors,
         }
@@ -62,6 +72,21 @@
 	}
 
 
+	// An entry opens with the box number and an underscore. Any other piece between semicolons is
+	// the rest of a score that holds a semicolon.
+	private static bool StartsEntry(string _piece)
+	{
+		return Regex.IsMatch(_piece, "^[0-9]+_");
+	}
+
+	// Puts a space after a semicolon when the text behind it would read as another entry. For
+	// example, "3;4_9" becomes "3; 4_9", while "3;4" stays as it is.
+	private static string KeepAsOneEntry(string _score)
+	{
+		return Regex.Replace(_score, ";(?=[0-9]+_)", "; ");
+	}
+
+
 	public void SaveControlData(ref oSurfaceFieldData _surfaceFieldData)
 	{
 		try
@@ -74,10 +99,11 @@
 				TextBox _listingScore = (TextBox)FindControl("listingScore" + i);
 				if ((_listingScore != null) && (_listingScore.Text != ""))
 				{
+					string _score = KeepAsOneEntry(_listingScore.Text);
 					if (i == 1)
-						_values += i + "_" + _listingScore.Text;
+						_values += i + "_" + _score;
 					else
-						_values += ";" + i + "_" + _listingScore.Text;
+						_values += ";" + i + "_" + _score;
 				}
 			}
 			_surfaceFieldData.surfaceFieldValueChar = _values;
